When a pulled cut end cannot build its strip, the tier warning gives only a count and asks the user to copy the debug text. On a stand with many cut ends, nobody can tell which end failed or what to look at.

The warning should also say where the failed ends are, whether each is a cut or an opening end, and the reason in plain words. Keep it readable when many ends fail, with the debug text listing every one. If the body's face is simply off the cut line, report how far off, in the debug report's nearest distance too.

The strip loop gives up on a grace strip in three situations, and each one raises grNf. The strip can be degenerate, it can end the face search with sCand at zero, or its FOLLOW clip can come back empty. After the loop a single warning prints the tier and grNf. The position of the strip, its kind and the cause are all at hand at the moment of failure, but none of them reaches that sentence.

The causes do exist as counters: grDeg, grNoFace, grExtFail and grBand. They are tier totals, though, so they cannot be tied back to an end. If two ends fail for different reasons, the totals say one of each and leave the user to guess which is which. The message tells them the ends stay on the axis line, which is true and not much help when the model has dozens of ends.

There is a second gap in the same path. The face loop computes the perpendicular distance from a face plane to the wall line, compares it with Units.L(1.0), and on rejection only raises n_plane. The measured distance is thrown away there. The no-face branch is already prepared to fold b_dist into grNoFaceBestDist, which starts at double.MaxValue, but the distance test never hands b_dist a value. The most useful fact about a near miss is therefore lost.

I want one record per failed strip, made at the spot where grNf goes up. A small GraceMiss holds the place and the reason as text, and grMiss collects them in strip order. Since every grNf++ is paired with exactly one entry, the number in the warning and the number of recorded ends agree by construction, and that is the property a later change to this loop has to respect.

The obvious alternative is to reuse the grExtFailWhy style of diagnostics. That text is shaped for debugging and carries the builder's own wording, which I do not want to put in front of a user. Another option is to rebuild the reasons from the tier totals after the loop, but the link to the individual strip is gone by then. Recording at the point of failure is both simpler and exact.

For the degenerate case the condition joins two faults, so I separate them in the message. Take a strip anchored at (1200, 3400) with dx and dy both 0 on the first tier. Today wlen is 0, the strip is skipped, and the warning reads "tier 1 1 pulled cut end(s) could not build their strip - those ends stay on the axis line. Copy the debug text when reporting." With the change the same sentence is followed by "Affected: cut end near (1200, 3400): its wall direction has no length." If the direction is sound and the thickness is within Tol, the reason speaks of the thickness instead. When both are bad, the direction wins, because it is tested first.

For the no-face case I choose the reason by how close a face came to being accepted. A face counted in n_behind has already passed the normal and plane tests, so it is the strongest hint. Next comes n_plane, with the nearest distance. After that n_normal says no side face runs along the line, and the last resort is that the body offers no flat face at all. Mentioning only the closest miss keeps the message short, and the existing rejection totals are still summed as before.

A concrete near miss: the anchor is (0, 0), the wall direction is (1, 0), so gn is (0, -1), and the only vertical face parallel to the line lies on y = 25. The expression gives an absolute value of 25. Assuming a model unit where Units.L(1.0) is 1, the face is rejected today and the 25 disappears. With the change b_dist becomes 25, grNoFaceBestDist takes it over, and the warning says the nearest matching side face lies that far off the cut line, formatted by Units.Fmt. The comparison itself stays strict, so a face exactly Units.L(1.0) away is still accepted.

If several faces are rejected on distance, b_dist keeps the smallest. It is only turned into a message when n_plane is above zero, and in that case at least one distance has been stored, so double.MaxValue can never be shown to the user as a length. The no-face branch also requires n_band to be zero, so a strip that did find a face does not get a misleading remark about distance.

The other two reasons are plain. With sCand at zero and n_band above zero, faces were found but no strip came out of them, and the message says so. For FOLLOW, the else after the gpfs test covers a null and an empty result alike, so the wording only states that clipping the base body left nothing. I considered advising a different end mode in these cases, but nothing in these lines shows that another mode would succeed, and a wrong hint is worse than none.

Length needs a limit. A bad cut curve could plausibly fail many ends at once, and a warning with fifty positions is unreadable. I name up to five distinct places and summarise the rest as a number. Ends that read exactly the same are merged with a multiplier, which can happen because coordinates are rounded to whole units. Seven distinct failures therefore give five named places and "2 more in the debug text". For that pointer to be honest, the debug lines have to hold every miss without a cap, so each entry is written to dLoc.

I leave the existing sentence word for word and put the new text after it. Other code probably inspects the warning text to recognise a failure, for example when deciding whether a result may be reused, and that should still be checked. Keeping the old wording as an unchanged prefix means any search for it continues to match. A tier without failures never enters this block, so it gains no warning and no additional debug line from it.

None of this touches geometry. The same strips are skipped under the same conditions, the candidate count is reduced in the same place, and the statistics update that follows the warning reads the same counters. What a caller can notice is limited to text: a longer failure warning, a debug line for each failed end, and a nearest distance that is now real when faces were rejected for lying off the line.

Tests should pin the pairing first: one degenerate strip, one with no face and one with an empty FOLLOW clip should give a count of three and three debug entries. Next I would check the off-line face at 25, the priority of behind over off-line when both occur, and an OPENING strip being called an opening end. Finally, five distinct failures should show no remainder, six should show one, and two identical ones should collapse into a single place marked x2.

@@ -74,6 +74,9 @@
                         int grCand = 0, grNf = 0, grOpenSkip = 0, grDeg = 0, grNoFace = 0, grExtFail = 0, grBand = 0;
                         int grRjPlane = 0, grRjNormal = 0, grRjDist = 0, grRjBehind = 0;
                         double grNoFaceBestDot = 0; double grNoFaceBestDist = double.MaxValue;
+                        // One entry per strip counted in grNf, in strip order, so the user warning
+                        // can name each failed end and its cause.
+                        var grMiss = new List<GraceMiss>();
                         // Grow distance handed to the extend builder. It also sets the probe shift
                         // and the depth of the FOLLOW clip box behind the wall line.
                         double gGrDist = Units.L(1.0);
@@ -90,7 +93,11 @@
                             // degenerate and it is skipped.
                             double wlen = Math.Sqrt(gs.dx * gs.dx + gs.dy * gs.dy);
                             double gst = gs.offset > 0 ? gs.offset : gs.dist;
-                            if (wlen < 1e-9 || gst <= Tol) { grNf++; grDeg++; continue; }
+                            if (wlen < 1e-9 || gst <= Tol) {
+                                grNf++; grDeg++;
+                                grMiss.Add(new GraceMiss(gs, wlen < 1e-9 ? "its wall direction has no length" : "its strip thickness is too small to build"));
+                                continue;
+                            }
                             double wux = gs.dx / wlen, wuy = gs.dy / wlen;
                             // gn is the wall direction turned clockwise by 90°: direction (1,0)
                             // gives gn (0,-1). Face normals are compared with it by absolute dot
@@ -128,7 +135,14 @@
                                     // origin to the wall line through (ax, ay), measured along gn.
                                     // More than L(1.0) means the face lies on another, parallel
                                     // plane.
-                                    if (Math.Abs((fo.X - gs.ax) * gn.X + (fo.Y - gs.ay) * gn.Y) > Units.L(1.0)) { n_plane++; continue; }
+                                    // The smallest rejected distance is kept for the no-face
+                                    // report and the user warning.
+                                    double foff = Math.Abs((fo.X - gs.ax) * gn.X + (fo.Y - gs.ay) * gn.Y);
+                                    if (foff > Units.L(1.0)) {
+                                        n_plane++;
+                                        if (foff < b_dist) b_dist = foff;
+                                        continue;
+                                    }
                                     BoundingBox bb = f.GetBoundingBox(true); Point3d fc = bb.Center;
                                     // Faces whose bounding-box centre lies more than L(1000)
                                     // before the anchor, measured along the wall direction, count
@@ -222,8 +236,16 @@
                             // for this strip.
                             if (sCand == 0) {
                                 grNf++;
-                                if (n_band == 0) { grNoFace++; grRjPlane += n_none; grRjNormal += n_normal; grRjDist += n_plane; grRjBehind += n_behind; if (b_dotnz > grNoFaceBestDot) grNoFaceBestDot = b_dotnz; if (b_dist < grNoFaceBestDist) grNoFaceBestDist = b_dist; }
-                                else grExtFail++;
+                                if (n_band == 0) {
+                                    grNoFace++;
+                                    grRjPlane += n_none; grRjNormal += n_normal; grRjDist += n_plane; grRjBehind += n_behind;
+                                    if (b_dotnz > grNoFaceBestDot) grNoFaceBestDot = b_dotnz;
+                                    if (b_dist < grNoFaceBestDist) grNoFaceBestDist = b_dist;
+                                    grMiss.Add(new GraceMiss(gs, GraceNoFaceWhy(n_behind, n_plane, b_dist, n_normal)));
+                                } else {
+                                    grExtFail++;
+                                    grMiss.Add(new GraceMiss(gs, "a side face was found, but no strip could be extended from it"));
+                                }
                                 continue;
                             }
                             grCand += sCand;
@@ -242,7 +264,10 @@
                             // An empty, null or thrown intersection makes the FOLLOW strip count
                             // as not found, and its candidate faces are taken back out of grCand.
                             if (gpfs != null && gpfs.Length > 0) { graceSolids.AddRange(gpfs); }
-                            else { grNf++; grBand++; grCand -= sCand; }
+                            else {
+                                grNf++; grBand++; grCand -= sCand;
+                                grMiss.Add(new GraceMiss(gs, "clipping the base body around its side face left nothing"));
+                            }
                         }
                         // CLIP each grace solid against the inter-curve prisms, then cut it by the strip curve
                         // cutters; a solid that comes out empty is removed.
@@ -493,7 +518,13 @@
                                 dLoc.Add($"SBD[{ti}] extfail dump ex {gex.GetType().Name}");
                             }
                         }
-                        if (grNf > 0) graceWarn.Add($"tier {ti + 1} {grNf} pulled cut end(s) could not build their strip - " + "those ends stay on the axis line. Copy the debug text when reporting.");
+                        // The warning names only the first few failed ends; the debug lines list
+                        // every one of them.
+                        if (grNf > 0) {
+                            graceWarn.Add($"tier {ti + 1} {grNf} pulled cut end(s) could not build their strip - " + "those ends stay on the axis line. Copy the debug text when reporting."
+                                + GraceMissText(grMiss));
+                            foreach (GraceMiss gm in grMiss) dLoc.Add($"SBD[{ti}] GRACE-STRIP miss {gm.Where}: {gm.Why}");
+                        }
                         // Statistic slots: 0 counts strips, 1 candidate faces, 2 strips that built
                         // nothing, and 3 grace solids left after clipping.
                         lock (sync) { graceStat[0] += graceStrips.Count; graceStat[1] += grCand; graceStat[2] += grNf; graceStat[3] += graceSolids.Count; }
@@ -509,6 +540,48 @@
                         tD += graceSw.ElapsedTicks;
                     }
                 }
+
+                /// <summary>Most distinct places one failure warning names before it only counts the rest.</summary>
+                private const int GraceMissNamed = 5;
+
+                /// <summary>
+                /// One strip that produced no solid: where its end lies and why it failed, both
+                /// worded for the user warning.
+                /// </summary>
+                private sealed class GraceMiss {
+                    public readonly string Where;
+                    public readonly string Why;
+
+                    public GraceMiss(GraceStrip gs, string why) {
+                        Where = $"{(gs.kind == "OPENING" ? "opening end" : "cut end")} near ({SeatLogic.F(gs.ax, "0")}, {SeatLogic.F(gs.ay, "0")})";
+                        Why = why;
+                    }
+                }
+
+                /// <summary>
+                /// Words the reason why no face was accepted for a strip. The filters run in the
+                /// order normal, plane, behind, so the latest filter that rejected a face tells
+                /// about the closest miss and is reported first.
+                /// </summary>
+                private static string GraceNoFaceWhy(int nBehind, int nPlane, double bestDist, int nNormal) {
+                    if (nBehind > 0) return "the side faces on its cut line all lie behind the end";
+                    // A plane rejection always records its distance, so bestDist is set here.
+                    if (nPlane > 0) return "the nearest matching side face lies " + Units.Fmt(bestDist) + " off its cut line";
+                    if (nNormal > 0) return "no side face of the body runs along its cut line";
+                    return "the body has no flat face to build on";
+                }
+
+                /// <summary>
+                /// Lists the failed ends for the user warning. Ends that read the same are merged
+                /// with a multiplier, and places past GraceMissNamed are only counted.
+                /// </summary>
+                private static string GraceMissText(List<GraceMiss> misses) {
+                    var spots = misses.GroupBy(m => m.Where + ": " + m.Why).ToList();
+                    string text = string.Join("; ", spots.Take(GraceMissNamed).Select(s => s.Count() > 1 ? $"{s.Key} (x{s.Count()})" : s.Key));
+                    int rest = spots.Skip(GraceMissNamed).Sum(s => s.Count());
+                    if (rest > 0) text += $"; {rest} more in the debug text";
+                    return " Affected: " + text + ".";
+                }
                 #endregion
             }
         }
